The document number filter of the invoice query takes only one number. Anything else typed there, such as 1500-1503 or 1500; 1510, is silently searched as number 0, so whoever checks a batch of documents must search them one by one. The filter should accept several numbers separated by semicolon or comma, and ranges written with a hyphen, in any mix. A range typed backwards should work, and overlapping pieces must not repeat an invoice. A single number must find what it finds today, and a piece that cannot be read still counts as 0.

The document filter in consultarFaturas declares numero, hands the whole text of teNumeroDocumentoFatura to int.TryParse and ignores the result. It then keeps the invoices whose numeroDocumento equals numero. That is right for one whole number, but any other text leaves numero at 0, and the search quietly becomes a search for document 0.

So the gap is in reading the text as well as in the comparison. With 1500-1503 typed, int.TryParse fails, numero is 0 and the condition is numeroDocumento == 0. With 1500; 1510 the same thing happens. The user gets invoices numbered 0, most likely none at all, with nothing to say that the input was not understood. For someone checking a run of consecutive documents, that means one search per number.

I want the text read as a list of pieces, each a number or a range. The simplest common form is an interval with both ends included, where a single number is an interval that starts and ends on itself. Reading the text goes into lerNumerosDocumento, apart from the query, and a small private nested type, IntervaloNumeros, carries the two ends. Semicolon and comma both separate pieces. Neither can be part of a number that int.TryParse accepts in its default style, so no text that parses today changes meaning.

The order of the attempts inside a piece matters. I try the whole piece as a number first, and only if that fails do I look for a hyphen, starting from the second character. A text such as -5 parses today as a negative number and keeps doing so instead of being taken for a range with a missing start. For 1502 - 1505 the hyphen splits the piece in two, and int.TryParse tolerates the blanks around each half. The constructor of IntervaloNumeros puts the ends in order, so 1505-1502 means the same range.

For the query, the file's habit of chaining Where calls does not help, because chained conditions are joined with and, while these pieces need or. Testing a list of integers with Contains would cover separate numbers, but a range would have to be expanded, and 1-900000 would become an enormous list. Instead each interval becomes a small query that selects the ids of its invoices, the id queries are joined with Union, and the main query keeps the invoices whose id is among them. The limits are copied into locals before the lambda uses them, so that Entity Framework receives plain values.

Working on ids rather than on whole entities is deliberate. A Union of Fatura rows would make the database compare every column to remove duplicates, which is wasteful and can fail on some column types. With ids, the duplicate check is on one integer, and the outer query still reads each invoice once. Typing 1500-1505; 1503 therefore lists invoice 1503 a single time. The id subqueries start from modelo.Fatura, while the outer Where is added to faturas, so whatever conditions faturas already carries continue to apply.

Two inputs show the difference. For 1500; 1502-1503 the present lines compare numeroDocumento with 0, and the new lines accept 1500 to 1500 or 1502 to 1503, that is, the documents 1500, 1502 and 1503. For plain 1500 the present lines ask for equality with 1500, and the new lines ask for at least 1500 and at most 1500, which selects the same invoices. An invoice without a document number, if the column allows that, matches neither form.

Unreadable text needs a decision. Dropping a bad piece is tempting, but if it were the only piece the filter would vanish and the screen would list far more than was asked. I keep the present meaning: abc still searches for 0, and 1500; abc searches for 1500 and 0. A text made only of separators, such as a lone semicolon, yields no pieces, so lerNumerosDocumento adds the interval from 0 to 0 and the filter stays in force. A trailing separator, as in 1500; is simply ignored.

Nothing changes for the callers. Other parts of the class call consultarFaturas without arguments, and the trip control screen opens the query through the constructor with an invoice id; both signatures stay as they are. The summary of consultarFaturas speaks of the document number typed, so it has to describe the new input. One thing still has to be checked: teNumeroDocumentoFatura probably accepts free text, but if an input mask limits it to digits, the mask has to admit the separators and the hyphen.

A test should pin down the reading of the text: one number, a mixed list, a reversed range, a negative number, an unreadable piece and a text of separators only. Against a database, it should confirm that overlapping pieces list an invoice once and that a chosen period still narrows the result. A very long list nests one Union per piece, which is fine for what a person types into a text box, so I set no limit.

@@ -22,6 +22,8 @@
         /// filters; a positive id restricts it to that one invoice.
         /// </summary>
         private readonly int idFaturaConsulta;
+        /// <summary>Characters that separate the numbers and ranges typed in the document filter.</summary>
+        private static readonly char[] separadoresNumero = { ';', ',' };
 
         public ucConsFaturas()
         {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Lists the invoices of the filters: the one invoice the screen was opened on, or the issue and due periods
-        /// chosen and the document number typed.
+        /// chosen and the document numbers typed: one or several, separated by semicolon or comma, each a number or a
+        /// range such as 100-120.
         /// </summary>
         private void consultarFaturas()
         {
@@ -72,11 +75,16 @@
                 }
                 if (!string.IsNullOrWhiteSpace(teNumeroDocumentoFatura.Text))
                 {
-                    int numero;
-                    // If the text is not a whole number, numero stays 0 and the filter compares
-                    // numeroDocumento with 0.
-                    int.TryParse(teNumeroDocumentoFatura.Text, out numero);
-                    faturas = faturas.Where(c => c.numeroDocumento == numero);
+                    // Each number or range contributes the ids of its invoices; the union keeps an
+                    // id once, so overlapping ranges do not repeat an invoice.
+                    IQueryable<int> ids = null;
+                    foreach (IntervaloNumeros intervalo in lerNumerosDocumento(teNumeroDocumentoFatura.Text))
+                    {
+                        int inicio = intervalo.inicio, fim = intervalo.fim;
+                        IQueryable<int> achados = modelo.Fatura.Where(c => c.numeroDocumento >= inicio && c.numeroDocumento <= fim).Select(c => c.id);
+                        ids = ids == null ? achados : ids.Union(achados);
+                    }
+                    faturas = faturas.Where(c => ids.Contains(c.id));
                 }
             }
 
@@ -84,6 +92,31 @@
             // memory rather than translated to SQL; the grid then holds plain copies of each
             // invoice's fields.
             tryGridControl1.DataSource = faturas.OrderBy(c => c.id).ToList().Select(c => new FaturaGridRowDto(c)).ToList();
+        }
+
+        /// <summary>Reads the document filter's text; the result always has at least one interval.</summary>
+        private static List<IntervaloNumeros> lerNumerosDocumento(string texto)
+        {
+            List<IntervaloNumeros> intervalos = new List<IntervaloNumeros>();
+            foreach (string parte in texto.Split(separadoresNumero).Select(c => c.Trim()).Where(c => c.Length > 0))
+            {
+                int inicio, fim;
+                if (int.TryParse(parte, out inicio))
+                    fim = inicio;
+                else
+                {
+                    // The first character is skipped, because a hyphen there is a sign.
+                    int traco = parte.IndexOf('-', 1);
+                    // A piece that is neither a number nor a range is searched as 0.
+                    if (traco < 0 || !int.TryParse(parte.Substring(0, traco), out inicio) || !int.TryParse(parte.Substring(traco + 1), out fim))
+                        inicio = fim = 0;
+                }
+                intervalos.Add(new IntervaloNumeros(inicio, fim));
+            }
+            // Only separators were typed: search 0 too, rather than drop the filter.
+            if (intervalos.Count == 0)
+                intervalos.Add(new IntervaloNumeros(0, 0));
+            return intervalos;
         }
 
         private List<FaturaParcela> carregarParcelas(int idFatura)
@@ -111,6 +144,20 @@
             // Returns the boletos linked to the parcel through BoletoParcela rather than the link
             // rows themselves.
             return modelo.BoletoParcela.Where(c => c.idFaturaParcela == idFaturaParcela).Select(c => c.Boleto).ToList();
+        }
+
+        /// <summary>A range of document numbers, both ends included; a single number has equal ends.</summary>
+        private class IntervaloNumeros
+        {
+            public IntervaloNumeros(int numeroA, int numeroB)
+            {
+                // The ends may be typed in either order.
+                inicio = Math.Min(numeroA, numeroB);
+                fim = Math.Max(numeroA, numeroB);
+            }
+
+            public int inicio { get; private set; }
+            public int fim { get; private set; }
         }
     }
 
